The lookup that turns a DVR stream URL into a camera name is harder to read than it should be. Picking the IP and channel out of the URL, locking, searching the list and the "nothing found" fallback are all nested inside one error-handled block. Separate and flatten the search so its matching rule is plain, while every URL still gets the same name or empty string.

The present code takes the IP and channel from the URL with UrlHelper, enters the lock on locker, walks CameraListInDvrs, and returns the CameraName of the first entry whose Channel and Url both match. If the loop runs out, control falls past the lock to a separate return of string.Empty. All this sits inside a try, just after another early return of an empty string. The rule itself is one condition, but it is five levels deep in the method, and its "not found" answer is placed away from the search it belongs to.

I want the outer method to decide whether a lookup applies and to handle failures, and a private FindCameraName to do the search. The call stays inside the try, so an exception from UrlHelper or from the search still reaches the same catch. The helper takes the URL instead of an already extracted IP and channel, which keeps the extraction next to the comparison that uses it and leaves the channel's type to inference. The lock moves along with the search, so the list is still read only while locker is held.

For the search I prefer a query to the foreach, because filter, projection and fallback then read in order. The obvious FirstOrDefault on the entries would need a null check afterwards, and that is only right if CameraInfoInDvr is a reference type. Selecting CameraName first and then using FirstOrDefault with a null-coalescing fallback would turn a matching entry with a null name into an empty string, whereas today that null is returned as it is. DefaultIfEmpty(string.Empty) followed by First avoids both: the fallback applies only when no entry matches.

Order and timing matter too. The list can hold duplicates, and the comment on the append method relies on the earlier entry winning; Where keeps list order and First stops at the first match. The query is lazy, but First runs it inside the lock, so no enumeration escapes. That counts because the camera settings page clears and refills this list. One small difference remains: if someone assigns null to CameraListInDvrs, the exception caught is an ArgumentNullException instead of a NullReferenceException, so any message taken from it differs. The query also needs System.Linq imported.

Suppose the list holds "Gate" and then "Yard", both with channel 2 and the same Url, and the stream URL yields that IP and channel 2. The loop returns "Gate" at the first entry; the query yields "Gate" first and First returns it. If the URL yields channel 3 instead, the loop finishes and the trailing return gives an empty string, while the query filters out everything and DefaultIfEmpty supplies the same empty string. Tests should pin down both cases, plus a match on channel with a different IP, an empty list, and a matching entry whose CameraName is null.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DecoderLib;
 using Melbeno.DecoderSetup.Core;
 using Melbeno.Log;
@@ -45,28 +46,30 @@
                 {
                     return string.Empty;
                 }
-                var ip = UrlHelper.FindIP(iporUrl);
-                var channel = UrlHelper.FindChannelNumber(iporUrl);
 
-                lock (locker)
-                {
-                    foreach (var cameraInfoInDvr in CameraListInDvrs)
-                    {
-                        // The entry's Url field is compared with the extracted IP, and the first
-                        // entry that matches wins.
-                        if (cameraInfoInDvr.Channel == channel && cameraInfoInDvr.Url == ip)
-                        {
-                            return cameraInfoInDvr.CameraName;
-                        }
-                    }
-                }
-
-                return string.Empty;
+                return FindCameraName(iporUrl);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
                 return string.Empty;
+            }
+        }
+
+        private string FindCameraName(string dvrCameraUrl)
+        {
+            var ip = UrlHelper.FindIP(dvrCameraUrl);
+            var channel = UrlHelper.FindChannelNumber(dvrCameraUrl);
+
+            lock (locker)
+            {
+                // The entry's Url field is compared with the extracted IP, and the first
+                // entry that matches wins.
+                return CameraListInDvrs
+                    .Where(camera => camera.Channel == channel && camera.Url == ip)
+                    .Select(camera => camera.CameraName)
+                    .DefaultIfEmpty(string.Empty)
+                    .First();
             }
         }
 
